Several of these contacts tests check less than they appear to. When a test makes two or three calls, some look only at the first request, so a refused join or a refused dial could send a wrong body, or be sent twice, unnoticed. The delete-group body is never looked at. Others compare the requests only at the end, so a request sent by the wrong call still passes. Each call in these tests should be held to exactly the requests it sends, with refused joins, refused dials and group deletion checked on content too. No existing check may be weakened.

All but one of the tests that make more than one call treat the server's requests as one pile that is inspected at the end. That is enough to prove that the right things were sent at some point, but it says little about which call sent what, and in two places it ignores part of the pile altogether. I want each call tied to its own requests.

The clearest gap is the conference join. The test calls InsideCallInviteVC twice, once answered with 200 and once with 400, and then takes `_server.Requests.First()`. Everything it says about path, historyId and confId concerns the accepted join. The refused one is judged only by the text in its response, which comes from the queued reply and therefore says nothing about what the client posted.

Dialling a room has the same shape. InviteVC runs twice, and the method, path, roomID and ipaddress are all read from the first request. If the second dial went out with an empty manualIps list, the server would still give its queued 400, the dialog would still show "Room is busy", and the test would still pass.

The starring test does look at both requests, by index, but never says there are only two. A third request after the DELETE would go unremarked. The group test does compare the whole list of three, yet it parses only the first and the last body. The delete request is known by method and path alone, although it is given the same `group` text as the leave request and its group_id matters just as much.

The search and scrolling tests compare the full list, so nothing extra slips through, but they do it after both calls have finished. If the people load sent nothing and the rooms load sent both requests in the same order, the scrolling test would be satisfied. In the search test, the directory lookup is meant to belong to the email search, and a list checked once at the end cannot show that. That test also compares only paths, without the method.

So what I need is a check that covers the requests sent since the previous check. I keep a count of the requests already checked, skip that many, compare the rest as method and path against the expected strings, and move the count on. I call it AssertSent and have it return the bodies of the requests it just covered, so that a test can go straight from the path check to the content without indexing into the server's list again.

I considered clearing the server's list between calls instead. That would need the test server to support it, which I would have to check and possibly extend, and it would throw away a record that other tests may want whole. Counting on the test side leaves the server alone. The other option, comparing a growing full list after each call, works too, but it repeats the earlier requests in every later check and makes the expected values harder to read.

The count can be a plain instance field starting at zero. xUnit builds a fresh instance of the class for each test, so nothing carries over and Dispose has nothing more to reset. I advance the count before asserting. It makes no difference when the assertion throws, since the test ends there, but it keeps the bookkeeping in one place. The field sits next to the only method that uses it.

I return bodies as raw strings and do not parse them inside the helper. The search and scrolling requests are GETs, which probably have an empty body, and JObject.Parse throws on empty text. The tests that care about a body parse it themselves, as they do today. Calling Single() on the result is safe after the check, because one expected string means exactly one request was found.

Take the dial as an example. With the queued 200 and 400, the server holds two requests to /api/vc/invite/. Today the test reads the first one, finds roomID "9" and ipaddress "10.0.0.5", and stops. With the new check, the first InviteVC must yield exactly one "POST /api/vc/invite/", the second must yield exactly one more, and both bodies must hold "9" and "10.0.0.5". I also pin the address type, "SIP", since the invite sets it beside the address. It is probably sent under the name `type`, as ipaddress is sent under its own property name.

Take the email search next. Today three paths are compared after both searches. With the new check, the "board" search must account for one request, with limit=50, offset=0 and type=vcs, and the email search must account for two, the general search followed by the contacts lookup with limit=20. If the lookup ever fired after the first search instead, the first check would find two requests where one is expected and fail at that call. I expect all three to be GETs, because their parameters are in the query string. That is an inference about the search service, and running the test settles it.

For the join, I add one more assertion, that the refused response has status BadRequest. The surrounding comment already says Data holds the HTTP response for both outcomes, but only the OK side is verified. The queued status is 400, so this pins the other half of that statement. The history id "h-3" and conference id "81234" are then checked on both posted bodies in a small loop, so the accepted and the refused join are held to the same standard.

There is a limit to what this catches. A request that a model sends in the background, after its awaited call has returned, could arrive after the check for that call. It would then be counted against the next call, or missed if there is no next call. The present end-of-test comparison has the same blind spot for the last call, so nothing is lost, and for the earlier calls the new arrangement at least fails near the cause.

Nothing that is checked today goes away. The messages, the Data results, the group members without the owner, the found rooms and the more-available flags keep their assertions, and the expected paths keep their exact text. What the tests ought to pin down, and now do, is that one call produces its own requests and no others. Tests that make a single call and already use Single() gain nothing from this, so I leave them as they are.

@@ -82,6 +82,29 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// How many of the server's requests AssertSent has already checked. It starts at 0 in
+        /// every test, as each test has its own instance.
+        /// </summary>
+        private int _checkedRequests;
+
+        /// <summary>
+        /// Checks that exactly these requests, written as "METHOD path", were sent since the last
+        /// check, in this order. Called straight after a model or service call, it ties the
+        /// requests to that call, so a missing, repeated or misplaced request fails there.
+        /// </summary>
+        /// <returns>
+        /// The bodies of the requests just checked, in the same order. They are left unparsed
+        /// because a GET has no JSON to parse.
+        /// </returns>
+        private string[] AssertSent(params string[] expected)
+        {
+            var sent = _server.Requests.Skip(_checkedRequests).ToArray();
+            _checkedRequests += sent.Length;
+            Assert.Equal(expected, sent.Select(r => r.Method + " " + r.Path));
+            return sent.Select(r => r.Body).ToArray();
+        }
+
         [Fact]
         public async Task StarringAContactPostsItsIdAndUnstarringDeletesItsFavourite()
         {
@@ -94,18 +117,17 @@
             // STAR lowercased gives star, which becomes the last segment of the POST path
             // /api/favourites/star.
             var starred = await model.CreateFavourite("u-2", FavouritesResourceType.STAR.ToString().ToLower(), null, null);
+            var starBody = JObject.Parse(AssertSent("POST /api/favourites/star").Single());
             // SingleCall picks the singlecall segment of the DELETE path, and FabId is sent as the
             // body's resourceId.
             var unstarred = await model.RemoveFavourite(new FavouriteDto { FabId = "fav-9", SingleCall = true }, null, null);
-
-            var requests = _server.Requests.ToArray();
+            var unstarBody = JObject.Parse(AssertSent("DELETE /api/favourites/singlecall").Single());
+
             // The errors text of the 409 reply becomes the result's Message.
             Assert.Equal("Already starred", starred.Message);
             Assert.False(unstarred.HasError);
-            Assert.Equal("POST /api/favourites/star", requests[0].Method + " " + requests[0].Path);
-            Assert.Equal("u-2", (string)JObject.Parse(requests[0].Body)["resourceId"]);
-            Assert.Equal("DELETE /api/favourites/singlecall", requests[1].Method + " " + requests[1].Path);
-            Assert.Equal("fav-9", (string)JObject.Parse(requests[1].Body)["resourceId"]);
+            Assert.Equal("u-2", (string)starBody["resourceId"]);
+            Assert.Equal("fav-9", (string)unstarBody["resourceId"]);
         }
 
         [Fact]
@@ -156,18 +178,20 @@
             // Setting Id turns the same call into an edit: a PUT to /api/groups/ with group_id
             // taken from Id. None of these three requests has a reply queued.
             await model.CreateOrEditGroupDetails(new UserGroupDto { Id = "g-1", Title = "UnitTest", Members = new List<CallUserDto> { Member("me"), Member("u-2"), Member("u-3") } }, false);
+            var edit = JObject.Parse(AssertSent("PUT /api/groups/").Single());
             // The endpoint constant chooses the request. DeleteGroupEndPoint gives POST
             // /api/groups/delete/ and LeaveGroupEndPoint gives PUT /api/groups/leave, and both are
             // expected to return Data true.
             Assert.True((await model.DeleteGroupNodeAPI(group, Constants.DeleteGroupEndPoint, null, null)).Data);
+            var delete = JObject.Parse(AssertSent("POST /api/groups/delete/").Single());
             Assert.True((await model.DeleteGroupNodeAPI(group, Constants.LeaveGroupEndPoint, null, null)).Data);
-
-            var requests = _server.Requests.ToArray();
-            Assert.Equal(new[] { "PUT /api/groups/", "POST /api/groups/delete/", "PUT /api/groups/leave" }, requests.Select(r => r.Method + " " + r.Path));
-            var edit = JObject.Parse(requests[0].Body);
+            var leave = JObject.Parse(AssertSent("PUT /api/groups/leave").Single());
+
             Assert.Equal("g-1", (string)edit["group_id"]);
             Assert.Equal(new[] { "u-2", "u-3" }, edit["members"].ToObject<string[]>());
-            Assert.Equal("g-1", (string)JObject.Parse(requests[2].Body)["group_id"]);
+            // Neither path carries the group's id, so each body has to name the group.
+            Assert.Equal("g-1", (string)delete["group_id"]);
+            Assert.Equal("g-1", (string)leave["group_id"]);
         }
 
         [Fact]
@@ -181,15 +205,21 @@
 
             // The conference id is sent as the string given, as confId, together with the global
             // HistoryId.
+            const string joinRequest = "POST /api/externalmeetings/teams/join";
             var joined = await service.InsideCallInviteVC("81234");
+            var joinedBody = JObject.Parse(AssertSent(joinRequest).Single());
             var refused = await service.InsideCallInviteVC("81234");
-
-            var request = _server.Requests.First();
-            Assert.Equal("POST /api/externalmeetings/teams/join", request.Method + " " + request.Path);
-            Assert.Equal(new[] { "h-3", "81234" }, new[] { (string)JObject.Parse(request.Body)["historyId"], (string)JObject.Parse(request.Body)["confId"] });
+            // One request again: a refused join is not retried.
+            var refusedBody = JObject.Parse(AssertSent(joinRequest).Single());
+
+            foreach (var body in new[] { joinedBody, refusedBody })
+            {
+                Assert.Equal(new[] { "h-3", "81234" }, new[] { (string)body["historyId"], (string)body["confId"] });
+            }
             // Data holds the HTTP response itself for both outcomes, so the caller reads the
             // status and the body.
             Assert.Equal(HttpStatusCode.OK, joined.Data.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.Data.StatusCode);
             // What AddInteroperabilityVtcViewModel shows in its message popup.
             Assert.Equal("Unknown conference", CommonUtility.GetErrorMessage(await refused.Data.Content.ReadAsStringAsync()));
         }
@@ -210,12 +240,17 @@
 
             // InviteVC returns true for the 200 reply and false for the 400.
             Assert.True(await model.InviteVC(Dial(), _dialogService.Object));
+            var acceptedBody = JObject.Parse(AssertSent("POST /api/vc/invite/").Single());
             Assert.False(await model.InviteVC(Dial(), _dialogService.Object));
-
-            var dial = _server.Requests.First();
-            Assert.Equal("POST /api/vc/invite/", dial.Method + " " + dial.Path);
-            Assert.Equal("9", (string)JObject.Parse(dial.Body)["roomID"]);
-            Assert.Equal("10.0.0.5", (string)JObject.Parse(dial.Body)["manualIps"][0]["ipaddress"]);
+            // One request again: a refused dial is not retried.
+            var refusedBody = JObject.Parse(AssertSent("POST /api/vc/invite/").Single());
+
+            foreach (var body in new[] { acceptedBody, refusedBody })
+            {
+                Assert.Equal("9", (string)body["roomID"]);
+                Assert.Equal("SIP", (string)body["manualIps"][0]["type"]);
+                Assert.Equal("10.0.0.5", (string)body["manualIps"][0]["ipaddress"]);
+            }
             // The refusal's errors text is shown once in an OK dialog.
             _dialogService.Verify(d => d.ShowOkDialog("Room is busy", It.IsAny<string>(), true, ""), Times.Once());
         }
@@ -230,14 +265,16 @@
 
             // The type argument is added as type=vcs after a fixed limit of 50 and offset of 0.
             var found = await model.GlobalSearch("board", "vcs");
+            // A keyword that is no email address stops here, without a directory lookup.
+            AssertSent("GET /api/search/v1?limit=50&offset=0&keyword=board&type=vcs");
             // With no type, the query has no type parameter. Because the keyword is an email
             // address, the expected paths show a follow-up contacts search with the same keyword,
             // offset 0 and limit 20.
             await model.GlobalSearch("asha@example.com");
+            AssertSent("GET /api/search/v1?limit=50&offset=0&keyword=asha@example.com",
+                "GET /api/contacts/search?keyword=asha@example.com&offset=0&limit=20");
 
             Assert.Equal("10.0.0.5", found.VCS.Single().Ipaddress);
-            Assert.Equal(new[] { "/api/search/v1?limit=50&offset=0&keyword=board&type=vcs", "/api/search/v1?limit=50&offset=0&keyword=asha@example.com",
-                "/api/contacts/search?keyword=asha@example.com&offset=0&limit=20" }, _server.Requests.Select(r => r.Path));
         }
 
         [Fact]
@@ -301,9 +338,10 @@
 
             // Page 1 at 100 per page gives offset 100, as the expected paths show.
             await people.GetMorePeopleFromNodeAPI(1);
+            AssertSent("GET /api/contacts?limit=100&offset=100");
             var nextRooms = await rooms.GetMoreVcRoomFromNodeAPI(1);
-
-            Assert.Equal(new[] { "GET /api/contacts?limit=100&offset=100", "GET /api/vc?limit=100&offset=100" }, _server.Requests.Select(r => r.Method + " " + r.Path));
+            AssertSent("GET /api/vc?limit=100&offset=100");
+
             // What the tab appends to its rooms list; the flags stop further loads.
             Assert.Equal("vc-101", nextRooms.Single().Id);
             // Both replies say moreAvailable is false, which turns off both models' flags.
